SpacedText splits its text into single UTF-16 chars before measuring and drawing. Any character outside the Basic Multilingual Plane, such as an emoji in a badge label, is cut into two surrogate halves. Each half is formatted and drawn on its own, so it shows as missing-glyph boxes with a tracking gap between them. A letter followed by a combining accent has the same problem: the accent gets its own slot and floats one advance to the right.

Tracking should apply between user-perceived characters, and each one should be measured and drawn whole. Measured width and drawn positions must still agree.

Both Measure and DrawRun walk the text with `foreach (var c in s)` and build one FormattedText from `c.ToString()` for every iteration. A C# char is a UTF-16 code unit, not a character as the reader sees it. For anything outside the BMP the loop yields a high surrogate and then a low surrogate. Each one is formatted alone, and a lone surrogate cannot be shaped into the intended glyph, so it comes out as a replacement box. The loop also adds the tracking gap `extra` after each half. Combining sequences are split the same way. An "e" followed by U+0301 becomes two runs, and the accent is drawn at its own rounded x position instead of over the letter.

This control is used for badge and label text around the UI. The flame badge in particular is a place where a pictographic character in the label is likely. So this is not only a theoretical problem for exotic input.

The right unit for letter tracking is the text element, the grapheme cluster. System.Globalization is already imported and gives us StringInfo. I will add one private static helper that splits a string into its text elements. It uses StringInfo.ParseCombiningCharacters to get the start index of each element and takes substrings between consecutive starts, with the last one running to the end of the string. It returns a plain string array, so nothing beyond what the file already has is needed. Measure and DrawRun then both iterate over that helper. A comment in DrawRun already says it must format each unit exactly as Measure does. Using one shared helper keeps that promise without duplicating the splitting logic.

I considered handling only surrogate pairs by hand, checking char.IsHighSurrogate and taking two chars. That fixes emoji but leaves combining marks and multi-code-point sequences broken. It also puts fiddly index logic in two loops. Grapheme segmentation from the framework covers all of these cases in one call. Lone surrogates still form their own element, so malformed input degrades the same way it does today.

Here is an example with Text "🔥12", Spacing 0.1 and FontSize 20, which gives a gap of 2. Today the string has four chars, so Measure sums four widths: the high half, the low half, "1" and "2". It then adds 4 × 2 and removes one gap, for three gaps, or 6, in total. DrawRun draws two boxes where the flame should be. After the change there are three elements, the flame, "1" and "2", with two gaps, 4 in total. The flame is formatted as one string and draws as one glyph. For "e\u0301x" the current code measures three slots with two gaps. The new code measures "é" and "x" with one gap, and the accent sits on its letter.

Plain ASCII text gives the same elements as before, one per char. Widths, heights and positions stay exactly as they are for every existing label. The empty-string branch in both methods returns before the loop, so the helper never sees an empty string. The empty-height behaviour is unchanged. The clamp with `Math.Max(0, w - extra)` still applies and still subtracts exactly one gap, because each element adds one gap.

Several comments describe the unit as a "character": the class summary, the comment above Measure, and the worked example inside the Measure loop. They need to say text element, or they become misleading. The example numbers still hold with "three text elements 10 wide". The loop variable changes from `c` to `el`, and because it is already a string, the `c.ToString()` calls go away.

A test should pin down three things. The measured width of a single non-BMP character equals the width of one FormattedText of that whole string, with no gap. The number of gaps in the width is the element count minus one, which for "🔥12" is two gaps, not three. A combining sequence measures as one slot. It should also confirm that an ASCII string's width is unchanged from today's formula.

@@ -6,8 +6,10 @@
 namespace Tuner.Controls;
 
 /// <summary>
-/// Draws text with a fixed advance added after each character (letter
-/// tracking).  The extra advance is Spacing multiplied by the font size.
+/// Draws text with a fixed advance added after each text element (letter
+/// tracking).  A text element is what the reader sees as one character: a
+/// surrogate pair or a base letter with its combining marks stays whole.
+/// The extra advance is Spacing multiplied by the font size.
 /// </summary>
 public sealed class SpacedText : Control
 {
@@ -50,8 +52,22 @@
     private Typeface Face => new(FontFamily, FontStyle, FontWeight, FontStretch);
     private double Dpi => VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
-    // Total advance: every character's measured width plus a tracking gap
-    // between characters (no gap after the last one).  Height is the tallest
+    // Splits text into text elements so surrogate pairs and combining
+    // sequences are formatted and tracked as one unit, never split apart.
+    private static string[] Elements(string s)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(s);
+        var parts = new string[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            int end = i + 1 < starts.Length ? starts[i + 1] : s.Length;
+            parts[i] = s.Substring(starts[i], end - starts[i]);
+        }
+        return parts;
+    }
+
+    // Total advance: every text element's measured width plus a tracking gap
+    // between elements (no gap after the last one).  Height is the tallest
     // glyph; empty text takes the height of a single digit.
     private (double W, double H) Measure()
     {
@@ -70,12 +86,12 @@
 
         double extra = Spacing * FontSize;
         double w = 0, h = 0;
-        foreach (var c in s)
+        foreach (var el in Elements(s))
         {
-            var ft = new FormattedText(c.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            var ft = new FormattedText(el, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 face, FontSize, Brushes.Black, null, mode, dpi);
-            // Each character adds its width plus one gap, and the last gap is removed below. With
-            // three characters 10 wide, Spacing 0.1 and FontSize 20, the gap is 2 and the width is
+            // Each text element adds its width plus one gap, and the last gap is removed below. With
+            // three text elements 10 wide, Spacing 0.1 and FontSize 20, the gap is 2 and the width is
             // 36 − 2 = 34.
             w += ft.WidthIncludingTrailingWhitespace + extra;
             h = Math.Max(h, ft.Height);
@@ -95,11 +111,11 @@
         var mode = TextOptions.GetTextFormattingMode(this);
         var face = Face;
         var dpi = Dpi;
-        foreach (var c in s)
+        foreach (var el in Elements(s))
         {
-            // This must format each character exactly as Measure does, or drawn positions drift
+            // This must format each text element exactly as Measure does, or drawn positions drift
             // from the measured width.
-            var ft = new FormattedText(c.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            var ft = new FormattedText(el, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 face, FontSize, brush, null, mode, dpi);
             // Only the drawn position is rounded. The running x stays unrounded, so rounding error
             // does not build up across characters.
